The suicide-bomber pigeon flying left gives no sign that it is about to attack: once its opening delay is over, it attacks in the first update that finds the player in range. It also attacks to the left when the player is already behind it, and touching the player at close range can start an attack instead of the explosion.

Give the player a fair chance to react. The bird should blink red and flap faster for 25 updates before attacking, and calm down if the player leaves its range or is no longer ahead. Contact must always end in the explosion.

The whole decision to attack sits at the end of Update. Once the 500 millisecond timer from OnEnter has dropped below zero, the code measures the distance from the player's centre to the bird and switches to AttackingLeft as soon as that distance is under AttackRangeToStartAttack. Nothing lies between noticing the player and attacking, and Draw2D always passes Color.White, so nothing on screen hints at what comes next.

The range test has a second clause which looks like a positional check: Distance must be at least the player's centre Y minus the bird's Y. A straight-line distance is never shorter than its own vertical part, so this clause rejects nobody. In effect the present rule is a plain circle around the bird, with no notion of which side the player is on. That matters for a bird that only flies left and whose next state is AttackingLeft.

The third fault is one of order. When the hit box meets the player's collision box, the code asks for ExplodeInAir and then carries on into the attack check. At the moment of contact the player is almost certainly within attack range, so if the timer has run out, the same update goes on to ask for AttackingLeft. The state machine probably honours the later request, in which case the explosion is lost. Whatever it does with two requests, the state should make only one.

Take a bird at (400, 100) with a range of 200 and a player centred at (300, 200). The distance is about 141.4, the vertical difference is 100, and today the bird attacks in that very update. Move the player to (500, 200) and the distance is again about 141.4, so the bird still goes into its left attack although its target is 100 units to the right. Both cases come out the same, and only the first one makes sense.

With the new rule the first case starts a warning instead. At a Speed of 2 and with the player standing still, the bird is at X 352 by the twenty-fifth qualifying update. The player is still ahead and about 112.7 away, so AttackingLeft is requested then. In the second case the player's X of 500 is not less than 400, the warning count stays at zero, and the bird simply flies on.

I count the warning in updates rather than milliseconds. The animation here already advances by a fixed step per update, so a counter fits the way this state measures its own motion. The alternative is to reuse mTimeInState, but that timer already means "the opening delay is over", and resetting it to time the warning would close the very check that lets the warning advance. An integer where zero means "no warning" also saves a separate flag. If the game runs at sixty updates a second, which is probably the case, 25 updates come to a little over 0.4 seconds.

The warning can be called off. Each update after the delay asks again whether the player is strictly to the left and within range, and a single failure puts the count back to zero. I considered committing to the attack once the warning begins, which is simpler, but it would bring back attacks on a player who has slipped behind the bird during those updates. Calling it off also rewards the player for reacting, which is the point of warning them. The cost is that a player hovering on the edge of the range can restart the warning repeatedly, and I accept that.

The signal itself has two parts. The tint alternates in blocks of five updates, starting with red: counts 1 to 5 are red, 6 to 10 white, 11 to 15 red, 16 to 20 white and 21 to 25 red. It therefore shows from the first counted update and ends on red as the attack starts. The wings move at 0.2 per update instead of 0.1, so each frame shows for five updates rather than ten. The index still goes through the same comparison with mFrameCount, so the larger step cannot carry it past the last frame. The count advances after the animation step, so the quicker flapping begins one update after the first red tint, which nobody will notice.

For contact, returning straight after the request for ExplodeInAir is enough. Swapping the two checks would be another way, but then the outcome would rest on the later request winning, and I would rather not depend on how the state machine treats two requests in one update. With the return, a touch during a warning also explodes at once.

The count has to be cleared in OnEnter, next to the timer. Otherwise a bird that came back to this state after an attack would return with 25 on the counter, stay red during its opening delay and then attack in its first qualifying update. The suicide bomber builds this state with just itself as the argument, and that still works, because the warning needs nothing new from the bird.

One thing still has to be checked against the real bird values. The bird keeps flying while it warns, so a fast one with a short range could pass over a standing player before 25 updates are up and never attack. At a Speed of 2 that flight is only about 50 units, but at 8 it is about 200. If some bird is tuned that way, the warning length is the number to adjust. The comment at the top also has to change, since it currently says that being within range is all it takes.

A test should pin down four things. With the player ahead and in range, AttackingLeft is requested on the twenty-fifth qualifying update and not on the twenty-fourth. With the player level with the bird or to its right, it is never requested. Leaving the range at count 24 and coming back starts again from one. And contact with the timer expired asks for ExplodeInAir and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Flies a suicide-bomber pigeon to the left at Speed, slowed to 0.8 of Speed while the player's
  * SonicEmiter is on, cycling through its MoveLeft frames. After 500 milliseconds in the state it
- * may switch to AttackingLeft once the player is within AttackRangeToStartAttack. Contact with the
- * player's collision box switches it to ExplodeInAir.
+ * starts a warning once the player is ahead of it and within AttackRangeToStartAttack: it blinks
+ * red and flaps faster for 25 updates, then switches to AttackingLeft. The warning is dropped when
+ * the player is out of range or no longer ahead. Contact with the player's collision box switches
+ * it to ExplodeInAir and always wins over an attack.
  */
 using System;
 
@@ -16,6 +18,12 @@
 	class cState_Pidgeon_SuicideBomber_Flying_Left : cState_Bird
 	{
         private const float mFrameSpeed = 0.1f;
+
+        // The warning before an attack. Both lengths are counted in updates.
+        private const float mWarningFrameSpeed = 0.2f;
+        private const int mWarningLength = 25;
+        private const int mWarningBlinkLength = 5;
+
         private float mFrameIndex;
         private int mFrameCount = 4;
 
@@ -24,6 +32,9 @@
         /// a cBird_Pidgeon.
         /// </summary>
         private Rectangle[] mFlyingFrames = new Rectangle[5];
+
+        // Updates the current warning has lasted. Zero means that no warning is running.
+        private int mWarningUpdates;
         
         public cState_Pidgeon_SuicideBomber_Flying_Left(cBird Bird)
         {
@@ -51,6 +62,8 @@
             
             mFrameIndex = 0;
 
+            mWarningUpdates = 0;
+
             mTimeInState = new TimeSpan(0, 0, 0, 0, 500);
         }
 		
@@ -69,8 +82,9 @@
 			
 
             // At 0.1 per update each frame shows for 10 updates. With 4 frames the index runs from
-            // 0 to 3.9 and wraps after 40 updates.
-            mFrameIndex += mFrameSpeed;
+            // 0 to 3.9 and wraps after 40 updates. During a warning the step is 0.2, so each frame
+            // shows for only 5 updates.
+            mFrameIndex += (mWarningUpdates > 0) ? mWarningFrameSpeed : mFrameSpeed;
             
             if (mFrameIndex >= mFrameCount)
             {
@@ -80,18 +94,16 @@
             if (mBird.HitBox.Intersects(Global.ActivePlayer.CollisionRect))
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.ExplodeInAir);
+
+                // No attack may be requested in the same update as the explosion.
+                return;
             }
 
             // The attack check waits until the 500 millisecond timer set in OnEnter has dropped
             // below zero, so a freshly entered flight always covers some distance first.
             if (mTimeInState.TotalMilliseconds < 0)
             {
-                float Distance = Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position);
-
-                if (Distance < mBird.AttackRangeToStartAttack && Distance >= Global.ActivePlayer.PositionCenterY - mBird.Position.Y)
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
-                }
+                UpdateAttackWarning();
             }
 		}
 		
@@ -99,7 +111,41 @@
 		{
             base.Draw2D();
 
-            cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic, mBird.Position - mBird.CenterOffset, mFlyingFrames[((int)mFrameIndex)], Color.White);
+            cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic, mBird.Position - mBird.CenterOffset, mFlyingFrames[((int)mFrameIndex)], GetTint());
+		}
+
+        private void UpdateAttackWarning()
+        {
+            if (!IsPlayerInAttackReach())
+            {
+                mWarningUpdates = 0;
+                return;
+            }
+
+            mWarningUpdates++;
+
+            if (mWarningUpdates >= mWarningLength)
+            {
+                mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
+            }
+        }
+
+        private bool IsPlayerInAttackReach()
+        {
+            Vector2 PlayerCenter = Global.ActivePlayer.PositionCenter;
+
+            // The attack goes to the left, so a player below or behind the bird is no target.
+            bool IsAhead = PlayerCenter.X < mBird.Position.X;
+
+            return IsAhead && Vector2.Distance(PlayerCenter, mBird.Position) < mBird.AttackRangeToStartAttack;
+        }
+
+        private Color GetTint()
+        {
+            // Red and white take turns every mWarningBlinkLength updates, starting with red.
+            bool IsRed = mWarningUpdates > 0 && ((mWarningUpdates - 1) / mWarningBlinkLength) % 2 == 0;
+
+            return IsRed ? Color.Red : Color.White;
 		}
 	}
 }
